When a delete reply is read, the result's Target echoes only the parameter type and the file name from the request. The fields that actually identified the deleted item are dropped: the job id list, the single job id, the ink set and special set codes, the profile name and the variable template type. A caller that sends several deletes cannot tell from a reply alone which jobs or which set it belongs to. The result target should echo, per parameter type, exactly the identifying values the request sent, and nothing it did not send.

Today GetParamDeleteJob builds result.Target as a fresh TargetParameterModel with two fields set, ParameterType and DeleteFileName, both taken from sendModel.DeleteJob.Target. The comment above that initializer says so plainly: other target fields, such as JobId or the set codes, are not carried over. The one exception is the ColorChart case, which copies the request's ColorChart onto result.Target after parsing, so the reader can see the color space. Everything else the request used to name the item is lost by the time the result reaches the caller.

This is a gap because the request builder, CreateDataTagDeleteJob, sends quite different identifying data per type. A plain job delete sends one job entry per id in DeleteJobIds. Print area, jig and OptiScout cut condition deletes send the single JobId. Color adjustment sends the job list plus InkSetCode, SpecialSetCode and ProfileName. Color collection sends the two set codes. A color chart sends the codes only when its ColorSpace is CS_Mcs. A variable template sends its VariableTemplateType. The reply only carries UID and Error, so the request's own values are the only way to tie a result back to what was deleted. ProcMessage hands the same sendModel to GetParamDeleteJob after building the data tag, so those values are right there.

The wanted behaviour is that result.Target holds, for each type, the identifying values that went into the request, and leaves the rest as a new TargetParameterModel holds them. "What went into the request" matters more than "what the caller put on the target". Two cases make the difference concrete. ColorCollectionAdjust reuses the color collection request with a fixed empty ink set code and a special set code of 0. The target's own codes are never sent, so echoing them would claim the request named a set it did not name. Likewise a color chart outside CS_Mcs sends no codes, so only the CS_Mcs branch should echo them.

I will put the echo in one private method, CreateResultTargetDeleteJob, that takes the request's target and returns the new result target. It starts from the same two-field initializer the reader uses today. It then switches on ParameterType and copies the extra fields for each type. GetParamDeleteJob calls it in place of the initializer. The ColorChart case in the reader loses its own ColorChart copy, since the method now does that before the parsing switch runs. The value assigned is the same reference as before, so a caller reading result.Target.ColorChart sees no difference for that type.

The reader's switch could take the copies inline instead, one or two lines per case. I prefer the separate method for a few reasons. The reader's cases are about deserializing each receive converter, and mixing the echo in would scatter it over eleven cases. Types with the same echo, such as Job, DeviceAdjust and ColorMatching for the job list, can share case labels in their own switch but not in the parsing switch. The echo logic also mirrors the request builder closely, and keeping it in one place makes that mirroring easy to check.

Another option the code suggests is to hand back the request's target itself, result.Target = targetParameter. I reject it. It would echo fields the request never sent, such as the codes for ColorCollectionAdjust or a non-CS_Mcs chart. It would also make result and request share one object, so a caller changing the result would silently change the send model.

DeleteJobIds is copied by reference, as ColorChart already is. The property is probably a list of strings, since the builder iterates it with foreach. I do not know its exact declared type, so wrapping it in a new list could fail to compile for some collection types. A reference copy also cannot throw on a null list, which a copy via ToList would. I also assume the target's fields have setters, as ColorChart evidently does. That is probably so for a plain model like this, but it has to be checked when compiling.

The ColorChart branch needs care. The builder reads targetParam.ColorChart.ColorSpace and would throw on a null ColorChart. The reader today only copies the reference and never dereferences it. I do not want reading a reply to gain a new way to fail. So the method checks that ColorChart is not null before comparing ColorSpace with CS_Mcs, and copies the codes only when both hold. With a null ColorChart, the result carries a null ColorChart and no codes, as today.

Types not listed fall into a default that leaves the two-field target as is. That matches the reader's existing behaviour for unknown types: its comment says Target and DeleteFileName are still set, and that stays true. result.DeleteFileName is still set from the request as before, and ProcessingInfo and Error are untouched, so nothing a caller reads today changes except the extra target fields.

As an example, take a Job delete whose DeleteJobIds holds "J1" and "J2". Today result.Target has ParameterType Job and the file name, and its DeleteJobIds is whatever a new TargetParameterModel holds. Afterwards result.Target.DeleteJobIds is the request's list with "J1" and "J2" in that order. For a PrintArea delete with JobId "P7", result.Target.JobId becomes "P7" where it was left unset before.

For a ColorChart delete with InkSetCode "A1": if ColorSpace is CS_Mcs, the result now carries ColorChart, "A1" and the request's SpecialSetCode. For any other color space it carries ColorChart only, exactly what it carries today, because the request sent an empty device name and left the codes alone. A ColorCollectionAdjust delete yields only type and file name, both before and after.

Several comments become false or incomplete and need mending. The file header says the builder and reader branch on the same ParameterType and a new type needs a matching case in the other; there are now three switches to keep in step. The reader's comment about Target holding only type and file name goes, replaced by one that describes the echo. The chart case comment claiming only the chart case copies ColorChart goes with the line it described. In the builder, the ColorCollectionAdjust and ColorChart comments already explain what is sent. I will add a sentence to each saying the reply echoes only those sent values, since that is where someone adding a field would look.

A test should pin down, per type, which target fields the result carries: the job list for Job, DeviceAdjust, ColorMatching and ColorAdjust; the single JobId for PrintArea, Jig and OptiScoutCutCondition; codes and profile name for ColorAdjust; codes for ColorCollection; the template type for VariableTemplate. It should check that ColorCollectionAdjust echoes no codes even when the target has them. It should check that a chart echoes codes only for CS_Mcs, and that a null ColorChart does not throw. Finally, the parsed UID and Error should stay as before for each type.

@@ -5,8 +5,9 @@
  * method fills a SendMessageModel from the ModelManagementModel. A CreateDataTag method then
  * copies that data into a converter model and serializes it through the xmlCls field. A GetParam
  * method deserializes the reply's Data and copies its UID and Error into a ReceiveMessageModel.
- * The delete builder and reader both branch on the same Target.ParameterType, so a type added to
- * one switch needs a matching case in the other.
+ * The delete builder and reader both branch on the same Target.ParameterType, and so does the
+ * step that echoes the request's identifying fields onto the reply's Target. A type added to one
+ * switch needs a matching case in the other two.
  */
 using cmnDataClassBases.Cls;
 using cmnDataClassBases.Extension;
@@ -147,7 +148,8 @@
                 // ColorCollectionAdjust id. It sends an empty device name, an empty ink set code and a
                 // special set code of 0, so only the file name identifies the profile.
                 // GetParamDeleteJob reads the reply with the color collection receive model to
-                // match.
+                // match, and echoes only the file name onto the result target, because the codes
+                // sent here are fixed values rather than the target's own.
                 case ParameterTypeKbn.ColorCollectionAdjust:
                     // しきい値プロファイルの削除はカラーコレクションと同じ要求文字列
                     SendMsgDeleteColorCollectionCnvModel sendDelThresModel = new SendMsgDeleteColorCollectionCnvModel();
@@ -182,7 +184,8 @@
                 // name, ink set code and special set code. For any other color space the device
                 // name is set to an empty string and the two codes keep whatever the new model
                 // holds. ColorChart must be set on the target in both branches, since its
-                // ColorSpace is read first.
+                // ColorSpace is read first. The reply's target echoes the two codes only for
+                // CS_Mcs, matching what is sent here.
                 case ParameterTypeKbn.ColorChart:
                     SendMsgDeleteColorChartCnvModel sendDelColChartModel = new SendMsgDeleteColorChartCnvModel();
                     sendDelColChartModel.ParameterType.Value = targetParam.ParameterType.GetKbnId();
@@ -249,14 +252,11 @@
             ReceiveMessageModel result = new ReceiveMessageModel();
 
             TargetParameterModel targetParameter = sendModel.DeleteJob.Target;
-            // Target is a new object holding only the type and file name from the request. Other
-            // target fields, such as JobId or the set codes, are not carried over; the chart case
-            // below adds ColorChart.
-            result.Target = new TargetParameterModel()
-            {
-                ParameterType = targetParameter.ParameterType,
-                DeleteFileName = targetParameter.DeleteFileName
-            };
+            // Target is a new object holding the type and file name from the request, plus the
+            // fields that identified the deleted item for this type, such as the job ids, the
+            // single JobId, the set codes or ColorChart. Fields the request did not send stay as
+            // a new TargetParameterModel holds them.
+            result.Target = CreateResultTargetDeleteJob(targetParameter);
 
             result.DeleteFileName = targetParameter.DeleteFileName;
             // There is no default case. For a type not listed, Data is not parsed, and
@@ -355,10 +355,6 @@
                         UID = recvDeleteColorChartModel.UID,
                     };
                     result.ProcessingInfo = procInfoColorChart;
-                    // Only the chart case copies the request's ColorChart onto the result target,
-                    // so the reader of the result can see which color space the deleted chart
-                    // belonged to.
-                    result.Target.ColorChart = targetParameter.ColorChart;
                     
                     result.Error = recvDeleteColorChartModel.Error;
                     break;
@@ -385,6 +381,84 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// ＜＜Delete＞＞＜＜DeleteRip＞＞ 受信データの対象パラメータを作成
+        /// </summary>
+        /// <param name="targetParameter">送信時の対象パラメータ</param>
+        /// <returns>受信データの対象パラメータ</returns>
+        /// <remarks>
+        /// 送信したパラメータ種別ごとに、要求に含めた識別情報を対象パラメータに設定する。
+        /// </remarks>
+        private TargetParameterModel CreateResultTargetDeleteJob(TargetParameterModel targetParameter)
+        {
+            // Every type keeps the type and file name. The switch below adds only the fields that
+            // CreateDataTagDeleteJob sends for the same type, so the result names the deleted
+            // item the way the request did and claims nothing the request did not send.
+            TargetParameterModel resultTarget = new TargetParameterModel()
+            {
+                ParameterType = targetParameter.ParameterType,
+                DeleteFileName = targetParameter.DeleteFileName
+            };
+
+            switch (targetParameter.ParameterType)
+            {
+                // These types send one job entry per id in DeleteJobIds. The list is passed on as
+                // it stands, in the same order, as ColorChart is passed on below.
+                case ParameterTypeKbn.Job:
+                case ParameterTypeKbn.DeviceAdjust:
+                case ParameterTypeKbn.ColorMatching:
+                    resultTarget.DeleteJobIds = targetParameter.DeleteJobIds;
+                    break;
+
+                // These types name their job through the single JobId field.
+                case ParameterTypeKbn.PrintArea:
+                case ParameterTypeKbn.Jig:
+                case ParameterTypeKbn.OptiScoutCutCondition:
+                    resultTarget.JobId = targetParameter.JobId;
+                    break;
+
+                // Color adjustment sends the job list together with both set codes and the
+                // profile name.
+                case ParameterTypeKbn.ColorAdjust:
+                    resultTarget.DeleteJobIds = targetParameter.DeleteJobIds;
+                    resultTarget.InkSetCode = targetParameter.InkSetCode;
+                    resultTarget.SpecialSetCode = targetParameter.SpecialSetCode;
+                    resultTarget.ProfileName = targetParameter.ProfileName;
+                    break;
+
+                case ParameterTypeKbn.ColorCollection:
+                    resultTarget.InkSetCode = targetParameter.InkSetCode;
+                    resultTarget.SpecialSetCode = targetParameter.SpecialSetCode;
+                    break;
+
+                // The request sends fixed empty codes instead of the target's own, so only the
+                // file name identifies the profile and nothing more is echoed.
+                case ParameterTypeKbn.ColorCollectionAdjust:
+                    break;
+
+                // ColorChart is always passed on so the reader of the result can see which color
+                // space the deleted chart belonged to. The codes are sent, and so echoed, only for
+                // CS_Mcs. A missing ColorChart is passed on as it is and echoes no codes.
+                case ParameterTypeKbn.ColorChart:
+                    resultTarget.ColorChart = targetParameter.ColorChart;
+                    if (targetParameter.ColorChart != null && targetParameter.ColorChart.ColorSpace == ColorSpaceKbn.CS_Mcs)
+                    {
+                        resultTarget.InkSetCode = targetParameter.InkSetCode;
+                        resultTarget.SpecialSetCode = targetParameter.SpecialSetCode;
+                    }
+                    break;
+
+                case ParameterTypeKbn.VariableTemplate:
+                    resultTarget.VariableTemplateType = targetParameter.VariableTemplateType;
+                    break;
+
+                default:
+                    break;
+            }
+
+            return resultTarget;
         }
 
         /// <summary>
